Every shop call retries a failed request ten times and waits ten seconds after each failure. Both numbers are fixed in the code. As a result, one call that can never succeed blocks for well over a minute and a half before it reports an error. That is painful in tests run against a local test shop and in quick manual checks, and callers have no way to change it. I want the number of attempts and the pause between them to be adjustable by callers. This should work the same way the API address already can be set. The current ten attempts and ten seconds must stay the defaults, so nothing changes for existing users.

sendApiRequest is the single path every shop call takes, and its retry policy is hard-wired. IloscProb starts at 10, the loop runs while it is above zero, and the catch block calls Thread.Sleep(10000) after each failure before decrementing. The retry log message also writes the literal 10 three times, once in the condition `IloscProb < 10` and twice in the arguments for the "x z 10" text. A request that keeps failing therefore sleeps 100 s in total, not counting the per-attempt timeouts, and only then throws.

The class already exposes AdresAPI as a public static field, and the tests' replacement shop assigns it to point calls at a local server. The natural place for the retry settings is therefore the same place and the same kind of member. I plan to add two public static ints next to AdresAPI. LiczbaProb defaults to 10 and sets the number of attempts. PrzerwaMiedzyProbami defaults to 10000 and is the pause in milliseconds. Because the defaults are the present numbers, no caller that leaves them alone sees any difference in timing, logging or the final exception.

I consider and reject parameters on sendApiRequest. Every caller in the class calls it with exactly four arguments. Threading extra arguments through them, or through optional parameters on all the public list and write methods, would spread the change across the whole class for a setting that is really process-wide. A static setting matches how AdresAPI and licznikAPI already work. The file header says callers share those, and I will extend that sentence to cover the new settings.

Inside sendApiRequest I read both settings into locals once, at the top. LiczbaProb goes through Math.Max(1, …) and PrzerwaMiedzyProbami through Math.Max(0, …). The clamp on attempts matters. With 0 or a negative value the while loop would never run, and the method would throw its final error wrapping the empty `new Exception()` that ostatniBlad starts as, without ever contacting the shop. With at least one attempt, every call really tries. The clamp on the pause matters because Thread.Sleep rejects values below -1, and -1 means wait for ever. Either would turn a settings mistake into a crash or a hang inside the catch block. Reading into locals also means that if some other code changes the statics while a call is mid-retry, that call finishes with the numbers it started with.

IloscProb is then initialised from the local attempt count. The retry log condition becomes `IloscProb < liczbaProb`, and the message arguments become `liczbaProb - IloscProb` and `liczbaProb`. The first pass is still silent, and every later pass logs its retry number out of the configured total. The catch sleeps for the local pause instead of 10000. I keep the existing behaviour of pausing after every failure, including the last one, because the task only asks for the numbers to be adjustable, not for the loop's shape to change. A pause of 0 simply retries at once.

Four comments state the old fixed numbers as fact and need mending:
- the one above IloscProb, with its ten tries and 100 s,
- the one above the log call, with "1 z 10" and "9 z 10",
- the ones in the catch and before the final throw, which speak of the tenth failure and ten failed attempts.

I will rewrite them to describe the configured count, keeping the default figures as the example.

Two examples. With the defaults, a call that always fails makes 10 attempts. It logs "1 z 10" through "9 z 10" and sleeps 10 × 10000 ms = 100 s before throwing, exactly as it does today. With LiczbaProb = 3 and PrzerwaMiedzyProbami = 500, the same call makes 3 attempts and logs "1 z 3" and "2 z 3". It sleeps 3 × 500 ms = 1.5 s and then throws the same "Wystąpił błąd przy połączeniu z API…" error with the last exception inside. With LiczbaProb = 0, the clamp gives one attempt, no retry log, and one pause before the throw.

Some things stay as they are: the per-attempt timeout of ten times the default, the connection-limit check, the parsing, the licznikAPI counting, and the final error text. The per-attempt timeout is a separate concern, and the task does not touch it.

A test should pin down a few behaviours against a server that always fails:
- with LiczbaProb = 2 and PrzerwaMiedzyProbami = 0, sendApiRequest throws after exactly two requests reach the server and returns promptly;
- with LiczbaProb = 0, exactly one request is made;
- with the statics left alone, their values read back as 10 and 10000.

Tests that change the statics should restore them afterwards, since the values are shared across the process just like AdresAPI.

@@ -4,8 +4,8 @@
  * parameters, retries on failure, and turns the JSON reply into dictionaries and object arrays
  * through FromJson. Count methods read the reply's "count" field. List methods first ask for that
  * total and then page through the records with offset and limit. Write methods pack many records
- * into one request as indexed parameters[n][field] pairs. AdresAPI and licznikAPI are static, so
- * every caller shares them.
+ * into one request as indexed parameters[n][field] pairs. AdresAPI, licznikAPI and the retry
+ * settings LiczbaProb and PrzerwaMiedzyProbami are static, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
         /// The shop API's address that sendApiRequest posts to.
         /// </summary>
         public static string AdresAPI = "https://api2.redcart.pl";
+        /// <summary>
+        /// How many times sendApiRequest tries to send one request before it gives up. Values
+        /// below 1 are treated as 1, so every call makes at least one attempt. The default of 10
+        /// keeps the long-standing behaviour.
+        /// </summary>
+        public static int LiczbaProb = 10;
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt in sendApiRequest. Negative values are
+        /// treated as 0. The default of 10000 keeps the long-standing 10 s wait; a test against a
+        /// local shop can lower it so that a failing call does not block for minutes.
+        /// </summary>
+        public static int PrzerwaMiedzyProbami = 10000;
         #region obsluga zapytan do API
 
         /// <summary>
@@ -75,9 +87,13 @@
         /// <returns></returns>
         public static object sendApiRequest(string klucz, string module, string method, string methodParams)
         {
-            // Attempts left. Together with the 10 s sleep in the catch, a call that never succeeds
-            // makes ten tries and sleeps 100 s in total before it throws.
-            int IloscProb = 10;
+            // Both settings are read once, so a change made while a call is retrying only affects
+            // later calls. With the defaults, a call that never succeeds makes ten tries and
+            // sleeps 100 s in total before it throws.
+            int liczbaProb = Math.Max(1, LiczbaProb);
+            int przerwa = Math.Max(0, PrzerwaMiedzyProbami);
+            // Attempts left.
+            int IloscProb = liczbaProb;
             bool udanaProba = false;
             // Overwritten by each caught exception. The last one becomes the inner exception of
             // the error thrown after the loop.
@@ -86,11 +102,12 @@
             {
                 try
                 {
-                    // Only retries are logged. On the second pass IloscProb is 9, so the message
-                    // reads "1 z 10"; on the tenth pass it reads "9 z 10".
-                    if (IloscProb < 10)
-                    {
-                        Log.Error(string.Format("Wystąpił błąd przy wysyłaniu danych. Metoda {0} z modułu {1}. Nastąpi próba ponownego przesłania danych na serwer. {2} z {3}", method, module, (10 - IloscProb), 10));
+                    // Only retries are logged. With the default of 10 attempts, the second pass has
+                    // IloscProb at 9 and the message reads "1 z 10"; the tenth pass reads "9 z 10".
+                    // With 3 attempts the messages read "1 z 3" and "2 z 3".
+                    if (IloscProb < liczbaProb)
+                    {
+                        Log.Error(string.Format("Wystąpił błąd przy wysyłaniu danych. Metoda {0} z modułu {1}. Nastąpi próba ponownego przesłania danych na serwer. {2} z {3}", method, module, (liczbaProb - IloscProb), liczbaProb));
                     }
                     // A new request is built on every pass because a WebRequest cannot be sent a
                     // second time.
@@ -146,16 +163,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The same 10 s pause follows every failure, including the tenth, before the
-                    // loop ends.
-                    Thread.Sleep(10000);
+                    // The same configured pause follows every failure, including the last, before
+                    // the loop ends. A pause of 0 retries at once.
+                    Thread.Sleep(przerwa);
                     ostatniBlad = e;
                     IloscProb--;
                     continue;
                 }
             }
-            // Reached only after ten failed attempts. The last exception is kept as InnerException
-            // and its message is appended to the text.
+            // Reached only after every configured attempt has failed. The last exception is kept
+            // as InnerException and its message is appended to the text.
             throw new Exception("Wystąpił błąd przy połączeniu z API. Licznik wywołań: " + licznikAPI + " , Ostatni błąd: " + ostatniBlad.Message, ostatniBlad);
         }
         #endregion
